The form tests leave several behaviours named in their own comments unpinned. The search comment says matching ignores case, but only the lower-case "peak" is tried. The layout test checks a single style, "Tiles", which the view might already show before the click. The themed and unthemed filters are only combined with the image filter, where the themed result is an empty grid, so nothing shows the themed filter actually selecting a row.

The tests should cover search text in several cases, the gallery switching between several styles, and the themed and unthemed filters splitting the colour items.

Three things in these tests assert less than their comments claim.

SearchKeepsTheParentsOfMatchingNodes sets the search box text to "peak" and expects the visible names, in pre-order, to be the skin name, "Console", "Meters" and "Meter Peak". The comment says the search matches part of a name in any case, but only the lower-case form is ever typed. A search that lower-cased the node text and compared it with the raw input would still pass with "peak" and fail as soon as a user typed "Peak". That gap is exactly what the comment promises is closed, so I want it pinned down.

I'll turn that test into a Theory with InlineData for "peak", "PEAK", "PeAk" and "meter peak". Every one of these contains "peak" regardless of case. The existing assert already shows that "peak" reaches only "Meter Peak" among the leaves, and a longer needle can only match a subset of those nodes. So every case must give the same four names: skin name, "Console", "Meters", "Meter Peak". For "PEAK", a case-sensitive search would leave nothing visible, and the assert would fail with an empty sequence where four names were expected. "meter peak" checks that a match can span the space between words and is not limited to a single word.

The same test also types "nothing like it" and checks that no node is visible. Running that inside a Theory would repeat it four times for no gain, so it moves into its own Fact. That Fact first searches "peak", as the old body did, and then searches the non-matching text, so the sequence of searches stays the same. The assert becomes Assert.Empty on the visible names. That is the same check as DoesNotContain over all flattened nodes with a Visible predicate, so nothing is loosened.

Both search tests need to set the box text and read the visible names, so two small helpers sit next to Check. Search sets the Text of buttonEdit1, the same way the test does today. VisibleNames takes skinTreeList, flattens its nodes with the existing static Flatten, keeps the visible ones and returns their display texts in the first column as an array. Assert.Equal compares arrays element by element, so the string array from InlineData-driven runs compares cleanly with the expected array. Flatten stays as it is.

LayoutGallerySetsTheViewStyle raises the gallery click once, with Value "Tiles", and checks OptionsView.Style. If the view started in Tiles, the test would pass even with an empty handler. The fix is to walk a sequence of styles where each one differs from the one before: Tiles, List, Content, Large, then Tiles again. After each click, the style must equal the one just clicked. The final return to Tiles also shows that the handler does not only move away from the default.

I prefer this to a Theory over single styles. Each Theory case would start from the same initial style, and whichever case matched it would again pass trivially. Building each Value with style.ToString() keeps the comment's rule in the test: the gallery value is the name of the enum member. The handler probably parses that name into WinExplorerViewStyle rather than switching over a fixed few. I still have to check that List, Content and Large are accepted as the gallery offers them. If they are not, the test will say so plainly.

FiltersCombineWithTheCategoryAndTheToggleLiftsThem themes 5002 and then applies the themed filter only under the image filter. There it expects 0 rows, because the only themed item is a colour. An empty grid is also what a themed filter that hides everything would produce, so that assert cannot tell a working filter from a broken one.

I'll add a Fact that themes 5002, checks the colour filter and then the themed filter. It expects exactly 1 row, and that row's item has ResourceID 5002. Then it unchecks the themed filter, checks the unthemed one, and expects 3 rows, none of them 5002. The numbers follow from the existing test: the colour filter alone gives 4 rows, and 5002 is described there as the only themed item. The existing test also shows that checking the themed filter does not clear the image filter, so the colour filter should likewise still hold when themed is checked.

Unchecking themed explicitly before checking unthemed keeps the result independent of how the form treats both boxes being checked at once. The existing test only proves that such a state is not an intersection. Whether the form treats it as a union or as mutual exclusion, unthemed alone gives 3.

Reading rows by row handle 0 up to RowCount - 1 matches how the FindColour test already reads View.GetRow(0) after a filter. It differs from the Select helper, which turns data indices into row handles with GetRowHandle. In a filtered WinExplorerView, data row handles probably run over the visible rows in order, so the DoesNotContain over that range really does inspect every shown row.

Everything the new tests call is already used in this file in the same way: Run, Item, Check, View.RowCount, View.GetRow, TestHost.Field, TestHost.Raise, GalleryItemClickEventArgs and GalleryItem. Theory and InlineData come from the Xunit namespace that is already imported. No test that passes today is weakened. The old search assert survives as the "peak" case, the nothing-matches check survives as its own Fact, and the layout test still clicks Tiles and asserts Tiles.

@@ -72,6 +72,21 @@
             // Setting Checked raises the check item's change event as a click would, so the form's
             // filter handlers run.
             TestHost.Field<BarCheckItem>(m_Form, checkItem).Checked = isChecked;
+        }
+
+        private void Search(string text)
+        {
+            // Setting Text runs the search at once, as typing into the box would.
+            TestHost.Field<ButtonEdit>(m_Form, "buttonEdit1").Text = text;
+        }
+
+        /// <summary>
+        /// Flatten lists nodes depth first, so the visible names come in tree order.
+        /// </summary>
+        private string[] VisibleNames()
+        {
+            var tree = TestHost.Field<TreeList>(m_Form, "skinTreeList");
+            return tree.Nodes.SelectMany(Flatten).Where(n => n.Visible).Select(n => n.GetDisplayText(tree.Columns[0])).ToArray();
         }
 
         [Fact]
@@ -206,21 +221,50 @@
         }
 
         [Fact]
-        public void SearchKeepsTheParentsOfMatchingNodes()
-        {
-            Run(() =>
-            {
-                var tree = TestHost.Field<TreeList>(m_Form, "skinTreeList");
-                // Setting Text runs the search, which matches part of a name in any case: "peak"
-                // finds "Meter Peak".
-                TestHost.Field<ButtonEdit>(m_Form, "buttonEdit1").Text = "peak";
-                // Flatten lists nodes depth first, so the visible names come in tree order: the
-                // root, the categories on the path, then the match.
-                var shown = tree.Nodes.SelectMany(Flatten).Where(n => n.Visible).Select(n => n.GetDisplayText(tree.Columns[0]));
-                Assert.Equal(new[] { m_Form.Skin.Name, "Console", "Meters", "Meter Peak" }, shown);
-                TestHost.Field<ButtonEdit>(m_Form, "buttonEdit1").Text = "nothing like it";
+        public void ThemedAndUnthemedFiltersSplitTheColours()
+        {
+            Run(() =>
+            {
+                // 5002 is the only themed item, so under the colour filter the themed filter
+                // leaves it alone and the unthemed filter leaves the other 3 colours.
+                Item<ColorThemeItem>(5002).AddTheme();
+                Check("filterColorsBarCheckItem", true);
+                Check("filterThemedBarCheckItem", true);
+                Assert.Equal(1, View.RowCount);
+                Assert.Equal(5002u, ((ThemeItem)View.GetRow(0)).ResourceID);
+                Check("filterThemedBarCheckItem", false);
+                Check("filterUnthemedBarCheckItem", true);
+                Assert.Equal(3, View.RowCount);
+                Assert.DoesNotContain(Enumerable.Range(0, View.RowCount), i => ((ThemeItem)View.GetRow(i)).ResourceID == 5002);
+            });
+        }
+
+        [Theory]
+        [InlineData("peak")]
+        [InlineData("PEAK")]
+        [InlineData("PeAk")]
+        [InlineData("meter peak")]
+        public void SearchKeepsTheParentsOfMatchingNodes(string text)
+        {
+            Run(() =>
+            {
+                // The search matches part of a name in any case, so each of these texts finds
+                // "Meter Peak" and nothing else.
+                Search(text);
+                // The visible names are the root, the categories on the path, then the match.
+                Assert.Equal(new[] { m_Form.Skin.Name, "Console", "Meters", "Meter Peak" }, VisibleNames());
+            });
+        }
+
+        [Fact]
+        public void SearchThatMatchesNothingHidesEveryNode()
+        {
+            Run(() =>
+            {
+                Search("peak");
+                Search("nothing like it");
                 // Text that matches nothing hides every node, the root included.
-                Assert.DoesNotContain(tree.Nodes.SelectMany(Flatten), n => n.Visible);
+                Assert.Empty(VisibleNames());
             });
         }
 
@@ -238,9 +282,13 @@
         {
             Run(() =>
             {
-                // The gallery item's Value is the name of the WinExplorerViewStyle to use.
-                TestHost.Raise(m_Form, "viewLayoutRibbonGalleryBarItem_GalleryItemClick", new GalleryItemClickEventArgs(new GalleryItem { Value = "Tiles" }));
-                Assert.Equal(WinExplorerViewStyle.Tiles, View.OptionsView.Style);
+                // The gallery item's Value is the name of the WinExplorerViewStyle to use; each
+                // style differs from the one before it, so every assert sees the view change.
+                foreach (WinExplorerViewStyle style in new[] { WinExplorerViewStyle.Tiles, WinExplorerViewStyle.List, WinExplorerViewStyle.Content, WinExplorerViewStyle.Large, WinExplorerViewStyle.Tiles })
+                {
+                    TestHost.Raise(m_Form, "viewLayoutRibbonGalleryBarItem_GalleryItemClick", new GalleryItemClickEventArgs(new GalleryItem { Value = style.ToString() }));
+                    Assert.Equal(style, View.OptionsView.Style);
+                }
             });
         }
 
